In a timed MD level the clock runs silently until time is up, so the rest of the game gets no signal that the end is near. Let other code be told once, shortly before time runs out, with an adjustable lead time, so players can be alerted.

Today the MD branch adds Time.deltaTime to m_flevelTime, and the only thing that follows from it is the end of the level: with ms_LevelTime at its default of 90 seconds, PT_End runs and clears m_bStart. The only event beside these fields, RefreshMD, takes no account of the clock. Code that wants to alert the player has to poll m_flevelTime and ms_LevelTime every frame and remember for itself whether it has already reacted.

I want the class that owns the clock to raise the alert. Reusing RefreshMD would be shorter, but its subscribers probably treat it as a cue to re-read counters and could not tell the two meanings apart. A separate MDTimeWarning event of the same RefreshMDEvent type avoids that and needs no new delegate. For the lead time I add ms_WarnTime, public like ms_LevelTime, with a default of 10 seconds. With nobody subscribed, the null check skips the call and the clock advances exactly as before.

To fire only once I could keep a flag, but that flag would need resetting for each level. Instead I compare the time before and after the frame's step with the warning point. At the defaults that point is 80: a step from 79.99 to 80.01 merely advances the clock today and will also raise the warning, while the next step from 80.01 to 80.03 starts past the point and stays quiet. This relies on m_flevelTime going back to zero when a new level starts, which is probably so but should be confirmed.

A long hitch from 79 to 91 passes both the warning point and the end, so I suppress the warning there; it would only collide with the result. A lead time of zero puts the point at 90, where the same check keeps it silent, and a lead of 90 or more puts it at or below zero, which a clock starting at 0 never crosses. Tests should pin down the single call at the crossing, the silent hitch, and both out-of-range lead times.

@@ -33,6 +33,15 @@
     /// </summary>
     public float ms_LevelTime = 90;
     public RefreshMDEvent RefreshMD;
+    /// <summary>
+    /// How many seconds before the end of an MD level MDTimeWarning fires. Zero, or a value not
+    /// below ms_LevelTime, means no warning.
+    /// </summary>
+    public float ms_WarnTime = 10;
+    /// <summary>
+    /// Fired once per MD level, when the remaining time drops to ms_WarnTime.
+    /// </summary>
+    public RefreshMDEvent MDTimeWarning;
     public float m_flevelTime = 0f;
     /// <summary>
     /// True between LevelStart and the first PT_End or Fail. Both return early while it is false,
@@ -311,7 +320,18 @@
             {
                 case eActivityType.eAT_MD:
                 {
+                    float warnAt = ms_LevelTime - ms_WarnTime;
+                    bool beforeWarn = m_flevelTime < warnAt;
                     m_flevelTime += Time.deltaTime;
+                    // Only the frame that crosses warnAt fires the warning, so no extra flag has to
+                    // be reset. A frame long enough to reach the end as well gives no warning.
+                    if (beforeWarn && m_flevelTime >= warnAt && m_flevelTime < ms_LevelTime)
+                    {
+                        if (MDTimeWarning != null)
+                        {
+                            MDTimeWarning();
+                        }
+                    }
                     // With the default of 90 seconds at 60 frames per second, this trips after
                     // about 5400 frames. PT_End then clears m_bStart, so drops are disabled and
                     // the audio plays once.
